SignatureStorage repeats the same small steps in several places. The three find methods each handle the storage's "not found" index and wrap the match by hand. The chain-building code builds certificate wrappers itself instead of reusing the wrapping that GetCertificates uses. GetChains also mixes two unrelated strategies in one long method. A future change to how certificates are linked back to their storage, or to the not-found rule, would have to be made in several places. I want a single source for each of these steps, with every public result unchanged.

The class hands out certificates in three ways: enumeration through GetCertificates, three find methods, and chain building through GetChains. Each path ends by wrapping a library certificate in a SignatureCertificate whose Storage points back to this instance. That wrapping is written twice. CreateCertificateFromStorage does it for an index into the storage. The library branch of GetChains does it inline for certificates taken from a built chain. The two copies agree today only because someone kept them in step.

The find methods repeat a second pattern. FindCertificateBySHA1Hash, FindCertificateBySerialNumber and FindCertificateByKeyIdentifier each get an index from the storage, test it against -1, return null on that value, and otherwise call CreateCertificateFromStorage. That is three copies of the same four lines. Two of them, the serial-number and key-identifier lookups, also share the FindFirst call. The only differences between those two are the lookup field they fill and the Criteria value, 1024 or 128.

GetChains is awkward in a third way. One method body decides by type whether this is a token storage and then runs one of two unrelated algorithms. The token path groups certificates by KeyIdentifier and looks for leaves. The other path walks Storage.ChainCount and calls BuildChain. They share only the result list declaration and the final return, so reading either path means skipping over the other.

I want one helper for each repeated step. A WrapCertificate method takes an SBX509.TElX509Certificate, builds the SignatureCertificate, sets Certificate and links Storage to this. CreateCertificateFromStorage becomes a one-line call to it with Storage.get_Certificates(i). GetCertificates keeps calling CreateCertificateFromStorage unchanged. The library branch of GetChains calls WrapCertificate for each chain.get_Certificates(c) and passes the result to entry.Add. The inline three-assignment block in the chain loop goes away.

For the not-found rule I add CreateCertificateOrNull(int index). It returns null when the index is -1 and otherwise delegates to CreateCertificateFromStorage. FindCertificateBySHA1Hash then reduces to parsing the digest and returning CreateCertificateOrNull(Storage.FindByHashSHA1(src)). Its comment about -1 meaning no match still describes the behaviour, so it stays just above that return. On top of that I add FindFirstCertificate(TElCertificateLookup lookup), which returns CreateCertificateOrNull(Storage.FindFirst(lookup)). The serial-number and key-identifier methods each keep building their own lookup and finish by calling it. The comment that only the first match is returned stays in the serial-number method, because FindFirst still decides that.

I also considered moving lookup construction into the helper, passing a criteria value and a byte array. That would hide which lookup property each method fills, SerialNumber or SubjectKeyIdentifier. It would also force a choice between two field setters inside a shared method, which is more branching than the two-line duplication it removes. Options = 2 is the only real repeat there, and it is clearer left inline where each lookup is built. The helper therefore takes a ready lookup, and each find method stays readable as "fill these fields, find the first".

GetChains becomes a dispatcher. It keeps the type check against ISignatureTokenStorage and the comment explaining the two strategies. It returns GetChainsByKeyIdentifier() for token storages and GetChainsFromLibrary() otherwise. Each private method declares its own result list and returns it. The token method keeps the dictionary fill that catches the exception from Dictionary.Add, so the first certificate with a given identifier still wins and null identifiers are still skipped. It also keeps the leaf test comparing CAKeyIdentifier with KeyIdentifier. The library method keeps the loop over Storage.ChainCount, the copy of chain.Complete into IsComplete, and the comment saying incomplete chains are still returned. Both methods keep the file's space-indented style for this part of the class, while the Utils region helpers follow the tab style around them.

I chose private methods over a virtual hook for the chain strategies. The choice is made by interface check rather than by override, and SignatureTokenStorage probably relies on the base class deciding for it, since it does not override GetChains. Making them virtual would change what subclasses can do, which is outside this cleanup. The helpers are private for the same reason. Subclasses today go through IntAddCertificate and IntNeedPassword for extension, and nothing suggests they need to wrap certificates themselves.

Public signatures do not change. The three find methods still return ISignatureCertificate. The helpers return SignatureCertificate, which converts implicitly, exactly as CreateCertificateFromStorage's return did before. GetChains still returns List<ISignatureCertificateChain>. Callers cast SignatureStorage to reach the internal Storage property, construct it directly, call Initialize, and subclass it with overrides of Initialize and IntDispose. None of that touches the members being reorganised, so those uses compile and behave as before.

Consider a serial-number lookup that matches nothing. Today FindFirst returns -1, the method tests it and returns null. After the change FindCertificateBySerialNumber hands the same lookup, with Options 2 and Criteria 1024, to FindFirstCertificate. That calls Storage.FindFirst, gets -1, passes it to CreateCertificateOrNull, and null comes back. If the match sits at index 3, both versions produce a fresh SignatureCertificate whose Certificate is Storage.get_Certificates(3) and whose Storage is this instance.

Now take a non-token storage where BuildChain(0) returns a chain of two certificates with Complete false. Today the inner loop creates two SignatureCertificate objects by hand, each pointing at this storage, adds them in order, sets IsComplete to false, and adds the entry. After the change GetChainsFromLibrary produces the same two wrappers in the same order through WrapCertificate, copies the same false flag, and returns a one-entry list. For a token storage with A issuing B, the dictionary holds both, A is excluded because B.CAKeyIdentifier equals A.KeyIdentifier, and one chain is built from B, as before.

There are a few edge cases. An empty storage gives zero ChainCount, so the library path returns an empty list; the token path also yields an empty list because GetCertificates returns nothing. A storage whose Storage has been cleared by IntDispose fails in the same places as before, since every helper reads Storage at the same moment the old inline code did. The -1 check keeps its exact comparison, so any other negative value would still go to get_Certificates just as now. I am not tightening it to index < 0, because that would be a behaviour change beyond this cleanup.

Tests should pin down that each find method returns null for an unknown hash, serial number or key identifier, and returns a certificate whose Storage is the searched storage for a known one. They should check that GetChains on a memory storage keeps certificate order and the IsComplete value within each chain. They should also confirm that on a token-style storage a duplicate KeyIdentifier does not raise and that only leaf certificates start chains. Wrappers from GetCertificates and from GetChains should both report the same Storage instance, since that link is now set in one place.

@@ -123,13 +123,9 @@
 			// storage's SHA-1 hashes.
 			SBUtils.__Global.StrToDigest160(hash, ref src);
 
-			int index = Storage.FindByHashSHA1(src);
 			// A result of -1 means no certificate has that hash, and the method returns null
 			// instead of throwing.
-			if (index == -1)
-				return null;
-
-			return CreateCertificateFromStorage(index);
+			return CreateCertificateOrNull(Storage.FindByHashSHA1(src));
 		}
 
 		public ISignatureCertificate FindCertificateBySerialNumber(string serialNumber)
@@ -144,11 +140,7 @@
 
 			// Only the first match is returned, even if several certificates share the serial
 			// number.
-			int index = Storage.FindFirst(lookup);
-			if (index == -1)
-				return null;
-
-			return CreateCertificateFromStorage(index);
+			return FindFirstCertificate(lookup);
 		}
 
 		public ISignatureCertificate FindCertificateByKeyIdentifier(string identifier)
@@ -159,11 +151,7 @@
 			lookup.SubjectKeyIdentifier = Signature.StringToByteArray(identifier);
 			lookup.Criteria = 128;
 
-			int index = Storage.FindFirst(lookup);
-			if (index == -1)
-				return null;
-
-			return CreateCertificateFromStorage(index);
+			return FindFirstCertificate(lookup);
 		}
 
 		// -----------------------------------------------------------------------
@@ -247,8 +235,37 @@
 		// -----------------------------------------------------------------------
 		private SignatureCertificate CreateCertificateFromStorage(int i)
 		{
+			return WrapCertificate(Storage.get_Certificates(i));
+		}
+
+		/// <summary>
+		/// Runs a lookup against the storage and wraps the first match. Returns null when the
+		/// storage reports no match.
+		/// </summary>
+		private SignatureCertificate FindFirstCertificate(TElCertificateLookup lookup)
+		{
+			return CreateCertificateOrNull(Storage.FindFirst(lookup));
+		}
+
+		/// <summary>
+		/// Wraps the certificate at the given storage index, or returns null for the -1 index the
+		/// storage uses when nothing was found.
+		/// </summary>
+		private SignatureCertificate CreateCertificateOrNull(int index)
+		{
+			if (index == -1)
+				return null;
+
+			return CreateCertificateFromStorage(index);
+		}
+
+		/// <summary>
+		/// Wraps a library certificate. Every certificate this storage hands out is built here.
+		/// </summary>
+		private SignatureCertificate WrapCertificate(SBX509.TElX509Certificate certificate)
+		{
 			SignatureCertificate cert = new SignatureCertificate();
-			cert.Certificate = Storage.get_Certificates(i);
+			cert.Certificate = certificate;
 			// Links the certificate back to this storage.
 			cert.Storage = this;
 			return cert;
@@ -257,51 +274,54 @@
 
         public List<ISignatureCertificateChain> GetChains()
         {
-            var chains = new List<ISignatureCertificateChain>();
             // Token storages build their chains from key identifiers. All other storages ask the
             // library to build chains by index.
             if (this is ISignatureTokenStorage)
+                return GetChainsByKeyIdentifier();
+
+            return GetChainsFromLibrary();
+        }
+
+        private List<ISignatureCertificateChain> GetChainsByKeyIdentifier()
+        {
+            var chains = new List<ISignatureCertificateChain>();
+            var collection = new Dictionary<string, ISignatureCertificate>();
+            foreach (var cert in GetCertificates())
             {
-                var collection = new Dictionary<string, ISignatureCertificate>();
-                foreach (var cert in GetCertificates())
+                try
                 {
-                    try
-                    {
-                        // Dictionary.Add throws for a null or repeated key identifier. Such a
-                        // certificate is skipped, so the first certificate with a given identifier
-                        // is kept.
-                        collection.Add(cert.KeyIdentifier, cert);
-                    }
-                    catch (Exception) { }
+                    // Dictionary.Add throws for a null or repeated key identifier. Such a
+                    // certificate is skipped, so the first certificate with a given identifier
+                    // is kept.
+                    collection.Add(cert.KeyIdentifier, cert);
                 }
-
-                foreach (var cert in collection.Values)
-                {
-                    // A certificate starts a chain only when no certificate in the collection
-                    // names it as its CA. Example: if A issued B, then B.CAKeyIdentifier equals
-                    // A.KeyIdentifier, so A is excluded and one chain is built from B.
-                    if (!collection.Values.Any(t => t.CAKeyIdentifier == cert.KeyIdentifier))
-                        chains.Add(new SignatureCertificateChain(collection, cert));
-                }
+                catch (Exception) { }
             }
-            else
+
+            foreach (var cert in collection.Values)
             {
-                for (int i = 0; i < Storage.ChainCount; i++)
-                {
-                    var chain = Storage.BuildChain(i);
-                    var entry = new SignatureCertificateChain();
-                    for (int c = 0; c < chain.Count; c++)
-                    {
-                        var cert = new SignatureCertificate();
-                        cert.Certificate = chain.get_Certificates(c);
-                        cert.Storage = this;
-                        entry.Add(cert);
-                    }
-                    // The library's completeness flag is copied as is. An incomplete chain is
-                    // still returned.
-                    entry.IsComplete = chain.Complete;
-                    chains.Add(entry);
-                }
+                // A certificate starts a chain only when no certificate in the collection
+                // names it as its CA. Example: if A issued B, then B.CAKeyIdentifier equals
+                // A.KeyIdentifier, so A is excluded and one chain is built from B.
+                if (!collection.Values.Any(t => t.CAKeyIdentifier == cert.KeyIdentifier))
+                    chains.Add(new SignatureCertificateChain(collection, cert));
+            }
+            return chains;
+        }
+
+        private List<ISignatureCertificateChain> GetChainsFromLibrary()
+        {
+            var chains = new List<ISignatureCertificateChain>();
+            for (int i = 0; i < Storage.ChainCount; i++)
+            {
+                var chain = Storage.BuildChain(i);
+                var entry = new SignatureCertificateChain();
+                for (int c = 0; c < chain.Count; c++)
+                    entry.Add(WrapCertificate(chain.get_Certificates(c)));
+                // The library's completeness flag is copied as is. An incomplete chain is
+                // still returned.
+                entry.IsComplete = chain.Complete;
+                chains.Add(entry);
             }
             return chains;
         }
